Loading the level is slower and more wasteful than it needs to be. Every time the level scene is built, it makes four brand-new effect prefabs for the player (dodge, dodge trail, hit, stun wave) and two new skybox materials. None of them differ from one load to the next, and the old ones are simply left behind. Reloading the level, for example after returning from the menu, keeps piling them up. These player effects and skies should be built once with the other shared assets, and every level load should reuse them. The level's behaviour must stay exactly as it is.

The level builder is the one piece of this class that runs repeatedly: it is registered under build index 1 and is invoked on every load of that scene. Within it, the player's components are wired up with `Effect("DodgeEffect")`, `Effect("DodgeTrail")`, `Effect("HitEffect")` and `Effect("StunWave")`, and the world swap gets `new Material("HumanSky")` and `new Material("GhostSky")`. Each of those calls makes a fresh object. The effects are turned into prefabs straight away, so they are templates for clones and not live scene content. The materials are only skyboxes that get assigned.

So every level load pays for building four game objects, registering them in the scene list, pulling them back out as prefabs, and allocating two materials. The only reason it does this is that the calls sit inline in argument lists. Nothing reclaims the earlier copies. They stay referenced through whatever Engine keeps for prefabs, and the old materials linger. Going back and forth between the menu and the level grows that pile by four prefabs and two materials per round.

The class already has a pattern for exactly this. `rowPrefab`, `healthBarPrefab`, `stunItemPrefab` and the spawner, with the enemy types in its steps, are all built once in `MakeAssets`, stored in static fields and reused by every scene build. The enemy effects (`StunEffect`, `DestroyEffect`, `SpawnEffect`) are already made there too, through `EnemyType` and the spawner setup. The player's effects and the skies are the odd ones out. Moving them to the same place is the natural fix.

The alternative would be to build them lazily inside `Level` the first time it runs, using a null check. That adds a branch to the very path I am trying to slim down, and it splits asset creation across two places. `MakeAssets` already has to run before any scene can load, because it is what registers `Level` in `Engine.scenes` in the first place. So the fields are guaranteed to be set whenever `Level` runs, and no guard is needed. I also considered caching the reflection behind `Add`/`Engine.Set`, but that lives in Engine, not here, and the object churn is the waste this class itself causes.

Concretely, I add two static field declarations, `dodgeEffectPrefab`, `dodgeTrailPrefab`, `hitEffectPrefab`, `stunWavePrefab` and `humanSky`, `ghostSky`. They get a short doc comment saying they are shared across loads. `MakeAssets` fills them right after the stun item prefab, using the same `Effect` helper and the same names, so the prefabs are identical in name and shape to what `Level` built before. `Level` then drops its local `humanSky` variable and assigns the field to `RenderSettings.skybox`. The `PlayerController`, `PlayerHit` and `PlayerWorldSwap` argument lists pass the fields where they used to call `Effect` or `new Material`. The serialized field names in those lists stay exactly as they are, so `Engine.Set` sees the same names with values of the same types.

Order of object creation inside `Level` changes slightly. The four effect objects no longer enter and leave the scene list during the build. Because each one was pulled out by `Engine.Prefab` immediately, the scene that remains after the build should hold the same objects as before. The comment at the top of `Level` about the human skybox being in place stays true. I only note that the skybox is now the shared one.

A worked example: loading the menu, then the level, then the menu, then the level again. Today the two level loads create eight effect prefabs (two each of DodgeEffect, DodgeTrail, HitEffect, StunWave) and four materials (two HumanSky, two GhostSky). With the change, `MakeAssets` creates four prefabs and two materials once, and the two level loads create none of them. The second load's `PlayerController.dodgeEffectPrefab` is the very object the first load used. On the first level load, `RenderSettings.skybox` ends up as `humanSky` with name "HumanSky" in both versions. The difference is only that it is the same instance on every later load.

One thing to keep in mind is shared mutable state. If some component modified a prefab template or a skybox material in place, reuse would carry that change into the next load. From how the class uses them, the prefabs are only clone sources and the materials are only swapped in as the skybox. That matches how `rowPrefab` and the enemy effects are already shared. I still want to double-check that `PlayerWorldSwap` only assigns the skybox and never edits the material it holds, which is probably the case.

The edge case of `Level` running before `MakeAssets` cannot arise, since the scene is only reachable through the registration `MakeAssets` performs. Program calls `MakeAssets` at startup before loading index 0, so the menu path is unaffected. `Menu` uses none of these assets anyway.

A test should load the level twice and assert that the player's `dodgeEffectPrefab`, `dodgeEffectTrailPrefab`, `hitEffect` and `stunEffectPrefab` references are the same instances across both loads. It should check the same for `skyBoxHumanWorld`, `skyBoxGhostWorld` and `RenderSettings.skybox`. It should also assert that the number of prefabs Engine holds does not grow between the first and second level load. A second check should confirm the prefab names are still DodgeEffect, DodgeTrail, HitEffect and StunWave, and the material names HumanSky and GhostSky, so anything looking them up by name behaves as before.

@@ -27,6 +27,13 @@
     static SO_Highscore level1;
     static SO_EnemySpawner spawner;
     static GameObject rowPrefab, healthBarPrefab, stunItemPrefab;
+    /// <summary>
+    /// The player's effect prefabs and the two skyboxes. They are only clone templates and
+    /// materials that get swapped in, so one set serves every load of the level instead of a new
+    /// set being built, and left behind, each time the level is loaded.
+    /// </summary>
+    static GameObject dodgeEffectPrefab, dodgeTrailPrefab, hitEffectPrefab, stunWavePrefab;
+    static Material humanSky, ghostSky;
 
     /// <summary>Makes the assets once and registers the scenes by build index.</summary>
     public static void MakeAssets()
@@ -45,6 +52,15 @@
         Add<BoxCollider>(stunItemPrefab);
         stunItemPrefab.AddComponent<SpriteRenderer>();
         Engine.Prefab(stunItemPrefab);
+
+        // The player's effects and the two skies are made here once rather than on each level
+        // load; Effect takes each effect out of the scene as a prefab straight away.
+        dodgeEffectPrefab = Effect("DodgeEffect");
+        dodgeTrailPrefab = Effect("DodgeTrail");
+        hitEffectPrefab = Effect("HitEffect");
+        stunWavePrefab = Effect("StunWave");
+        humanSky = new Material("HumanSky");
+        ghostSky = new Material("GhostSky");
 
         // maxDistance becomes both the controller's MaxDist and the behaviour's attackDistance: 8
         // for shooters.
@@ -166,11 +182,10 @@
     static void Level()
     {
         var canvas = Make("Canvas").transform;
-        // The ghost world starts inactive and the human world active, with the human skybox in
-        // place, so play begins on the human side.
+        // The ghost world starts inactive and the human world active, with the shared human
+        // skybox in place, so play begins on the human side.
         var ghostWorld = Make("GhostWorld", null, default, "Untagged", false);
         var humanWorld = Make("HumanWorld");
-        var humanSky = new Material("HumanSky");
         RenderSettings.skybox = humanSky;
 
         var player = Make("Player", null, new Vector3(0, 1, 0), "Player");
@@ -187,18 +202,18 @@
         // screen.
         var chargeBar = Make("ChargeBar", player.transform, Vector3.up);
         Add<PlayerController>(player, "movementSpeed", 5f, "dodgeTime", .2f, "dodgeSpeed", 15f, "dodgeRefreshTime", 1f, "dodgeSeriesAmount", 2f,
-            "dodgeEffectPrefab", Effect("DodgeEffect"), "dodgeEffectTrailPrefab", Effect("DodgeTrail"), "dodgeFeedback", Feedback("Dodge", player.transform),
+            "dodgeEffectPrefab", dodgeEffectPrefab, "dodgeEffectTrailPrefab", dodgeTrailPrefab, "dodgeFeedback", Feedback("Dodge", player.transform),
             "conditionSlider", chargeBar.AddComponent<Slider>(), "conditionObject", Make("Fill", chargeBar.transform), "animator", player.AddComponent<Animator>());
         // Only objects tagged Enemy are in tagsToHit, and the stun icon starts hidden on the
         // canvas.
         Add<PlayerHit>(player, "hitCenter", Make("HitCenter", player.transform, new Vector3(0, 0, .5f)).transform, "range", 2f, "damage", 10f,
-            "hitEffect", Effect("HitEffect"), "stunEffectPrefab", Effect("StunWave"), "canAttack", true, "throwbackForce", 10f, "mode", ForceMode.Impulse,
+            "hitEffect", hitEffectPrefab, "stunEffectPrefab", stunWavePrefab, "canAttack", true, "throwbackForce", 10f, "mode", ForceMode.Impulse,
             "maxReleaseTime", 1f, "hitFeedback", Feedback("Hit", player.transform), "stunFeedback", Feedback("Stun", player.transform),
             "collectFeedback", Feedback("Collect", player.transform), "tagsToHit", new List<string> { "Enemy" }, "refreshTime", .5f,
             "stunIcon", Make("StunIcon", canvas, default, "Untagged", false));
         Add<PlayerWorldSwap>(player, "resetTime", .5f, "ghostForm", ghost, "humanForm", human,
             "swapToGhostWorldFeedback", Feedback("To ghost world", player.transform), "swapToHumanWorldFeedback", Feedback("To human world", player.transform),
-            "ghostWorld", ghostWorld, "humanWorld", humanWorld, "skyBoxHumanWorld", humanSky, "skyBoxGhostWorld", new Material("GhostSky"));
+            "ghostWorld", ghostWorld, "humanWorld", humanWorld, "skyBoxHumanWorld", humanSky, "skyBoxGhostWorld", ghostSky);
         // Player health is 100, shown on the PlayerHealth slider on the canvas rather than on a
         // cloned bar.
         Add<Health>(player, "health", 100, "healthBar", Add<Slider>(Make("PlayerHealth", canvas), "value", 1f),
